The example waits on the e-Belge queue in an endless loop. It polls once a second for as long as the answer is Unanswered, so a document stuck in the integrator's queue keeps the program running forever. That is awkward when the example runs from a script or a scheduled job. Callers should be able to pass an optional limit in seconds after the six existing arguments. When the limit runs out, the program stops waiting, reports the request id so the document can be checked later, and exits with a code of its own. Without the limit, behaviour stays as it is today.

Today the program requires exactly six arguments and rejects anything else with exit code 2. After sending, it asks `QueueStatusAsync` once. It then loops for as long as `status.State == EBelgeQueueState.Unanswered`, waiting one second between calls. Nothing bounds that loop. If the queue never leaves Unanswered, the process never ends, and the only way out is to kill it. The caller then loses the request id printed in the final `Console.WriteLine`, and with it the handle needed to check the document later.

I want an optional seventh argument: the most seconds to wait for an answer. The argument check moves from `args.Length != 6` to `args.Length is < 6 or > 7`. The usage text, in the header comment and in the error message, gains `[bekleme-saniye]` in the same bracketed Turkish style as the other placeholders. I parse the value with `int.TryParse` and accept only positive whole seconds. Anything else counts as wrong usage and exits with 2, with a short Turkish message that names the bad value. It is better to fail there, before any network call, than to send an invoice and then misbehave while polling.

The limit is an optional argument rather than a fixed default because a default would change what running the example with six arguments means today. A slow but working queue would suddenly end the run early. Leaving `maxWait` null keeps the old endless wait exactly. A cancellation token passed into the client calls could also bound the wait, but it would abort a single in-flight `QueueStatusAsync` and surface as an exception from the client, not as a clean "no answer yet" outcome. A simple deadline check inside the existing loop is smaller, and it keeps the `Ok` and `catch (InvalidOperationException)` paths untouched.

The deadline is `DateTime.UtcNow` plus the limit, taken just before the first status call, so it measures time spent waiting on the queue and not the lookup or the send. I use UTC so a local clock change during the wait cannot stretch or cut it. The check runs at the top of each loop iteration, before the delay. The first status call is always made, and the loop gives up only once an Unanswered answer arrives after the deadline has passed.

A timed-out run needs an exit code that cannot be confused with the others. Exit code 0 means answered, 1 means a failed call or an Error answer, and 2 means wrong usage, so 3 is the natural next value. On timeout I print to standard error the product label chosen the same way as the final line, the `receipt.RequestId` and the limit from `args[6]`. The invoice has already been sent at that point and stopping the wait does not undo it, so the id matters. The comments that describe the exit codes and the polling loop must say this too. The closing comment about Error giving 1 gains a clause saying that a run out of time has already returned 3. The Turkish header line saying the queue is waited on until it answers gets a qualifier.

Some examples. With six arguments and a queue that answers after ten polls, the old and new code behave the same: eleven calls, then exit 0 or 1 depending on the state. With `30` as the seventh argument and a queue that never answers, the old code would loop without end. The new code stops on the first Unanswered answer received at or after 30 seconds, prints the request id and returns 3. With `0`, `-5` or `abc` as the seventh argument, the new code prints the invalid-wait message and returns 2 before logging in. Eight arguments still return 2 with the usage text.

One edge case is a queue that answers just after the deadline. Because the check comes before the delay and before the next call, that answer is never fetched and the run reports a timeout. That is the honest result for the limit the caller set, and the request id lets them look again. Large values up to `int.MaxValue` still parse as int and work as an effectively long wait.

A test of this entry point should pin down the following: exit 2 for a non-numeric or non-positive seventh argument, an unchanged endless wait with six arguments, and exit 3 with the request id on standard error when a stubbed queue stays Unanswered past a short limit.

@@ -1,14 +1,29 @@
 // Örnek: bir şarj işleminin faturasını yazar ve e-Belge entegratörüne gönderir. Alıcı e-Fatura
 // kullanıcısıysa e-Fatura, değilse e-Arşiv olarak gider; kuyruk yanıt verene dek beklenir.
-// Kullanım: SendInvoice <login-url> <base-url> <kullanıcı> <parola> <müşteri-no> <alıcı VKN/TCKN>
+// bekleme-saniye verilirse kuyruk en çok o kadar beklenir; süre dolarsa çıkış kodu 3 olur.
+// Kullanım: SendInvoice <login-url> <base-url> <kullanıcı> <parola> <müşteri-no> <alıcı VKN/TCKN> [bekleme-saniye]
 using Dravidor.Gib;
 
-// The example needs exactly six arguments. Exit code 2 marks wrong usage. Exit code 1 means a
-// failed call or an Error answer from the queue.
-if (args.Length != 6)
+// The example needs six arguments and takes an optional seventh: the most seconds to wait for the
+// queue. Exit code 2 marks wrong usage. Exit code 1 means a failed call or an Error answer from
+// the queue. Exit code 3 means the wait ran out before the queue answered.
+if (args.Length is < 6 or > 7)
 {
-    Console.Error.WriteLine("Kullanım: SendInvoice <login-url> <base-url> <kullanıcı> <parola> <müşteri-no> <alıcı VKN/TCKN>");
+    Console.Error.WriteLine("Kullanım: SendInvoice <login-url> <base-url> <kullanıcı> <parola> <müşteri-no> <alıcı VKN/TCKN> [bekleme-saniye]");
     return 2;
+}
+
+// Without a seventh argument the wait stays unbounded. A given limit must be a positive number
+// of whole seconds.
+TimeSpan? maxWait = null;
+if (args.Length == 7)
+{
+    if (!int.TryParse(args[6], out var seconds) || seconds <= 0)
+    {
+        Console.Error.WriteLine($"Geçersiz bekleme süresi: {args[6]}");
+        return 2;
+    }
+    maxWait = TimeSpan.FromSeconds(seconds);
 }
 
 const string SellerId = "1234567890";
@@ -49,16 +64,25 @@
             SellerId, Ok(await client.SenderAliasAsync(credentials, SellerId, default)), buyerId, recipient.Alias!, ettn, xml), default)))
         : (EBelgeProduct.EArchive, Ok(await client.SendEArchiveAsync(credentials, new EArchiveDispatch(SellerId, buyerId, ettn, xml), default)));
 
-    // The loop polls once a second and ends only when the state leaves Unanswered.
+    // The loop polls once a second and ends when the state leaves Unanswered or, when a wait limit
+    // was given, on the first Unanswered answer after the limit has passed. The invoice is already
+    // sent by then, so the request id is printed for a later check.
+    DateTime? deadline = maxWait.HasValue ? DateTime.UtcNow + maxWait.Value : null;
     var status = Ok(await client.QueueStatusAsync(credentials, product, receipt.RequestId, default));
     while (status.State == EBelgeQueueState.Unanswered)
     {
+        if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+        {
+            Console.Error.WriteLine($"{(recipient.Registered ? "e-Fatura" : "e-Arşiv")} {receipt.RequestId}: kuyruk {args[6]} saniye içinde yanıt vermedi");
+            return 3;
+        }
         await Task.Delay(TimeSpan.FromSeconds(1));
         status = Ok(await client.QueueStatusAsync(credentials, product, receipt.RequestId, default));
     }
 
     Console.WriteLine($"{(recipient.Registered ? "e-Fatura" : "e-Arşiv")} {receipt.RequestId}: numara {status.DocumentNumber}, durum {status.State}");
-    // Only the Error state gives exit code 1; every other answered state gives 0.
+    // Only the Error state gives exit code 1; every other answered state gives 0. A wait that ran
+    // out has already returned 3 inside the loop.
     return status.State == EBelgeQueueState.Error ? 1 : 0;
 }
 catch (InvalidOperationException ex)
